Each of the ten per-class refill ticks in the unit spawner drains its counter with the same awkward pattern: one `if` that subtracts the refill step while the counter is non-negative, then a second `if` that snaps a negative result back to zero. That is eight lines of branching per class to say "count down, but never below zero". The intent is hard to see, and any future tweak has to be repeated in ten places. Each tick should state the floor-at-zero countdown directly. Refill timing, slider values and the exact-zero readiness that the spawn methods rely on must not change.

Every tick method in this spawner has the same shape. _Glock, _Mag, _AN94, _AK74U, _AK47, _G3, _Sniper, _Shotgun, _RPG and _Granat each open with `if(is_X >= 0)`. Inside, they subtract `cd_X*Time.deltaTime*60f` from the counter. A second block, `if(is_X < 0)`, then sets the counter to 0. The slider is updated from the result. Update calls all ten ticks once per frame outside menu mode.

The logic works, but the idiom hides what it means. Taken together, the two branches compute "the old value minus the step, floored at zero". A reader has to trace both branches and convince themselves that the first guard adds nothing. It only matters when the counter is already negative, and in that case the second guard zeroes it anyway. Repeated ten times, that is about eighty lines of near-identical control flow for a one-line idea.

The clear idiom here is `Mathf.Max(0f, is_X - cd_X*Time.deltaTime*60f)`, assigned back to the counter. `Mathf` comes from UnityEngine, which the class already imports for MonoBehaviour and Vector3, so no new dependency is needed. Each tick body then becomes that single assignment followed by the unchanged slider line.

I also considered `Mathf.MoveTowards(is_X, 0f, step)`, which reads as "drain toward zero" even more directly. It differs in one case, though. If a stored cooldown percentage is below -100, the factor `1f+(Perccooldown/100f)` goes negative, so `cd_X` goes negative too. The current code would then grow the counter without limit. MoveTowards with a negative max delta moves away from the target, which happens to match, but I would rather not depend on that subtlety. `Mathf.Max` mirrors the present arithmetic exactly.

A larger refactor would put one shared helper behind all ten ticks, taking the counter by ref, the rate and the slider. I am holding back from that. The ten private tick methods and their call order in Update stay exactly as they are. The job is to replace the idiom, not restructure the class. The public spawn methods that the tests drive by name, such as `scr_my_spawner._Glock2`, `_RPG2`, `_Sniper2` and `_Shotgun2`, are not touched at all.

Now I check equivalence case by case, because the spawn methods compare `is_X == 0` exactly. Their own comment says this works only because the tick clamps the counter to exactly 0.

Case one: a counter that is positive and larger than the step. The old code subtracts and the second guard does not fire. The new code takes the max of zero and the same positive difference. Same value.

Case two: a positive counter smaller than the step. The old code subtracts, gets a negative number, and the second guard writes the literal 0. `Mathf.Max(0f, negative)` returns 0f. That is exactly zero, so the readiness test in `_Glock2` and its siblings still passes.

Case three: a counter already at 0 with a positive rate. The old code subtracts to a negative value and then resets to 0. The new code returns 0f. Same.

Case four: a negative counter, which can only happen if someone types a negative value in the inspector. The public `is_` fields make that possible. The old code skips the subtraction because `>= 0` fails, then the second guard zeroes it. The new code subtracts first, the result is still negative, and Max gives 0. Same.

Case five: a negative rate. The old code adds to the counter each frame while it is non-negative. The new code computes the same larger value, and Max leaves it unchanged. Same.

A concrete example, using the Glock tick's own comment. Say cd_Glock is 3 and the game runs at 60 fps, so `Time.deltaTime*60f` is 1 and the step is 3 per frame. Starting from 100 after a spawn, both versions give 97, 94 and so on, down to 1 after 33 frames. On the 34th frame the old code computes -2 and the second guard writes 0. The new code computes Max(0, -2) = 0. From then on the old code subtracts 3 each frame and snaps back to 0, while the new code just returns 0 each frame. The stored value and the slider value of `1f-(0/100)` = 1 are identical.

A second example, mid-drain at a 30 fps frame. Take cd_Granat 2 with the counter at 10. The step is 2*(1/30)*60 = 4, so both versions give 6 and the slider reads 0.94.

One comment needs rewording. The Glock tick says that after reaching 0 "the counter is reduced and clamped back to 0 each frame". That describes the two-branch mechanism, which will no longer exist. It will say instead that the counter stays at exactly 0 because it cannot go below the floor. The 34-frame example in the same comment is still correct, so it stays.

The comment in `_Glock2` about the exact zero test still holds, since Max returns the literal 0f. The doc comments on `_Mag` and `_Granat` only say "same refill and slider update", which also remains true. None of those need rewording.

For tests, the existing spawner tests already cover the behaviour that matters. Spawning a Glock, waiting a number of frames, and spawning again checks both that the counter reaches exactly zero and that a spend only happens once both the points and cooldown checks pass. I would add or sharpen one case. After a spawn, once enough frames have passed to refill the counter, `is_Glock` should read exactly 0 and never a negative number. The slider should read exactly 1. A second spawn immediately after that should succeed and deduct the cost again. That case pins the floor at zero, which is the whole point of the idiom.

Callers elsewhere, such as the enemy path script that refunds half a cost into SoldierPoints and the scene setup that adds this component, only touch SoldierPoints and the component itself. They see no difference.

@@ -180,15 +180,8 @@
 	void _Glock()
 	{
 		// Example: cd_Glock 3 at 60 fps takes 3 per frame, so 100 reaches 0 after 34 frames. After
-		// that the counter is reduced and clamped back to 0 each frame.
-		if(is_Glock >= 0)
-		{
-		is_Glock = is_Glock-cd_Glock*Time.deltaTime*60f;
-		}
-		if(is_Glock < 0)
-		{
-		is_Glock = 0;
-		}
+		// that the counter stays at exactly 0, since it never drops below the floor.
+		is_Glock = Mathf.Max(0f, is_Glock-cd_Glock*Time.deltaTime*60f);
 		// The slider shows readiness: 1 when ready, 0.75 when the counter is 25.
 		sl_Glock.value = 1f-(is_Glock/100);
 		
@@ -216,14 +209,7 @@
 	/// </summary>
 	void _Mag()
 	{
-		if(is_44Mag >= 0)
-		{
-		is_44Mag = is_44Mag-cd_44Mag*Time.deltaTime*60f;
-		}
-		if(is_44Mag < 0)
-		{
-		is_44Mag = 0;
-		}
+		is_44Mag = Mathf.Max(0f, is_44Mag-cd_44Mag*Time.deltaTime*60f);
 		sl_44Mag.value = 1f-(is_44Mag/100);
 		
 		
@@ -247,14 +233,7 @@
 	}
 	void _AN94()
 	{
-		if(is_AN94 >= 0)
-		{
-		is_AN94 = is_AN94-cd_AN94*Time.deltaTime*60f;
-		}
-		if(is_AN94 < 0)
-		{
-		is_AN94 = 0;
-		}
+		is_AN94 = Mathf.Max(0f, is_AN94-cd_AN94*Time.deltaTime*60f);
 		sl_AN94.value = 1f-(is_AN94/100);
 		
 		
@@ -278,14 +257,7 @@
 	}
 	void _AK74U()
 	{
-		if(is_AK74U >= 0)
-		{
-		is_AK74U = is_AK74U-cd_AK74U*Time.deltaTime*60f;
-		}
-		if(is_AK74U < 0)
-		{
-		is_AK74U = 0;
-		}
+		is_AK74U = Mathf.Max(0f, is_AK74U-cd_AK74U*Time.deltaTime*60f);
 		sl_AK74U.value = 1f-(is_AK74U/100);
 		
 		
@@ -309,14 +281,7 @@
 	}
 	void _AK47()
 	{
-		if(is_AK47 >= 0)
-		{
-		is_AK47 = is_AK47-cd_AK47*Time.deltaTime*60f;
-		}
-		if(is_AK47 < 0)
-		{
-		is_AK47 = 0;
-		}
+		is_AK47 = Mathf.Max(0f, is_AK47-cd_AK47*Time.deltaTime*60f);
 		sl_AK47.value = 1f-(is_AK47/100);
 		
 		
@@ -343,14 +308,7 @@
 	}
 	void _G3()
 	{
-		if(is_G3 >= 0)
-		{
-		is_G3 = is_G3-cd_G3*Time.deltaTime*60f;
-		}
-		if(is_G3 < 0)
-		{
-		is_G3 = 0;
-		}
+		is_G3 = Mathf.Max(0f, is_G3-cd_G3*Time.deltaTime*60f);
 		sl_G3.value = 1f-(is_G3/100);
 		
 		
@@ -374,14 +332,7 @@
 	}
 	void _Sniper()
 	{
-		if(is_Sniper >= 0)
-		{
-		is_Sniper = is_Sniper-cd_Sniper*Time.deltaTime*60f;
-		}
-		if(is_Sniper < 0)
-		{
-		is_Sniper = 0;
-		}
+		is_Sniper = Mathf.Max(0f, is_Sniper-cd_Sniper*Time.deltaTime*60f);
 		sl_Sniper.value = 1f-(is_Sniper/100);
 		
 		
@@ -405,14 +356,7 @@
 	}
 	void _Shotgun()
 	{
-		if(is_Shotgun >= 0)
-		{
-		is_Shotgun = is_Shotgun-cd_Shotgun*Time.deltaTime*60f;
-		}
-		if(is_Shotgun < 0)
-		{
-		is_Shotgun = 0;
-		}
+		is_Shotgun = Mathf.Max(0f, is_Shotgun-cd_Shotgun*Time.deltaTime*60f);
 		sl_Shotgun.value = 1f-(is_Shotgun/100);
 		
 		
@@ -436,14 +380,7 @@
 	}
 	void _RPG()
 	{
-		if(is_RPG >= 0)
-		{
-		is_RPG = is_RPG-cd_RPG*Time.deltaTime*60f;
-		}
-		if(is_RPG < 0)
-		{
-		is_RPG = 0;
-		}
+		is_RPG = Mathf.Max(0f, is_RPG-cd_RPG*Time.deltaTime*60f);
 		sl_RPG.value = 1f-(is_RPG/100);
 		
 		
@@ -470,14 +407,7 @@
 	/// </summary>
 	void _Granat()
 	{
-		if(is_Granat >= 0)
-		{
-		is_Granat = is_Granat-cd_Granat*Time.deltaTime*60f;
-		}
-		if(is_Granat < 0)
-		{
-		is_Granat = 0;
-		}
+		is_Granat = Mathf.Max(0f, is_Granat-cd_Granat*Time.deltaTime*60f);
 		sl_Granat.value = 1f-(is_Granat/100);
 
 
